In the high range of DatabaseObjectClass, every class from Permission to ColumnMasterKey spells out its own nine-digit number, repeating the same base each time. The part that tells one class from the next is buried behind a run of zeros, so a dropped or extra digit is easy to miss in review and still compiles. Please state the base of that range once and make each class's position within it readable at a glance, along with the numbers that are skipped. Every member must keep its name, numeric value, permission prefix and order, and the comments must stay accurate.

The upper part of this enum begins with ExtendedProperty at 100000000, and the nineteen members after it, Permission through ColumnMasterKey, each carry a complete literal. Permission is 100000001, FullTextIndex is 100000010, ColumnMasterKey is 100000022. The only information that differs between them is the last one or two digits; the rest is the same base copied nineteen times. The base also appears in the file's opening comment and in the summary above ExtendedProperty, so prose and code both repeat it.

The cost is in reading and extending the list. If someone adds a class and types 10000023 instead of 100000023, the compiler accepts it, because any int is a legal enum value. The result is a member outside the intended range that looks almost identical to its neighbours. The skipped numbers are equally hard to spot: to notice that nothing sits at 100000002, 100000004 or 100000011, a reader has to compare long runs of zeros line by line.

C# gives a direct answer, since an enum member's initializer may refer to another member of the same enum, and inside the declaration that reference has the underlying integer type. So I keep ExtendedProperty as the one member with the full literal and write the rest as ExtendedProperty plus an offset. No cast is needed, and the expressions are still compile-time constants, so anything that requires a constant, such as a switch label or an attribute argument, keeps working.

I considered dropping the initializers and letting the compiler count upwards. That would be shorter, but it is wrong here because the sequence has holes: Credential would become 100000002 instead of 100000003, and everything after it would shift. Explicit offsets keep the holes and make them visible. I also considered a separate constant for the base, but that needs a new type beside the enum just to hold a number that ExtendedProperty already holds. Anchoring on the first member of the range adds no new name.

Two worked values show that nothing moves. FullTextIndex is written today as 100000010; as ExtendedProperty + 10 it is 100000000 + 10, the same number. ColumnMasterKey, the last and largest, goes from 100000022 to ExtendedProperty + 22, which is again 100000022 and well within an int. The mistake I worry about also becomes easier to see: a wrong offset is a one- or two-digit number next to its neighbours, and no offset can lose a zero from the base.

The three holes need care, because converting by counting lines instead of by reading each number would go wrong at the first of them. Offsets 2, 4 and 11 must stay unused, so Credential is 3, TypeBinding is 5 and Dependency is 12. I say so in the summary above ExtendedProperty, so that nobody later closes the gaps for tidiness. I can't tell from these lines why the numbers are skipped, so the comment only records that they are and that the values should not be renumbered.

Both comments that describe the range need adjusting as well. The opening comment says the classes from ExtendedProperty on start at 100000000; it should now explain that ExtendedProperty sits far above the low range and that the later classes are offsets from it. Its remark about numbers without a member, such as 8 or 28, remains true and stays. The summary still says that every prefix from there on is empty, because the PermissionPrefix arguments on these members do not change, and neither does the order of declaration.

Callers should notice nothing. Known uses such as DatabaseObjectClass.DatabasePrincipal and DatabaseObjectClass.Type refer to members by name, and those two are not in the high range at all. The values are probably also compared with or converted from plain integers somewhere, which is why they have to be identical and not merely distinct. A worthwhile test would pin the integer value of all twenty members from ExtendedProperty to ColumnMasterKey against written-out literals, and check that 100000002, 100000004 and 100000011 are not defined.

@@ -1,9 +1,9 @@
 /*
  * Classes of database object, each tagged with the permission prefix that GetPermissionPrefix
  * returns for it; an empty prefix means the class has none. Values up to 31 are numbered with
- * gaps. The classes from ExtendedProperty on start at 100000000, so they stay clear of that low
- * range. A number with no member, such as 8 or 28, has no field to look up, so the helper cannot
- * read a prefix for it.
+ * gaps. ExtendedProperty sits far above that low range, and the classes after it are numbered as
+ * offsets from it, with gaps of their own. A number with no member, such as 8 or 28, has no
+ * field to look up, so the helper cannot read a prefix for it.
  */
 using System;
 using Garvibex.SchemaEngine.Attributes;
@@ -52,27 +52,29 @@
         /// </summary>
         [PermissionPrefix("SEARCH PROPERTY LIST")] FullTextPropertyList = 31,
         /// <summary>
-        /// From here on the values start at 100000000, and every prefix is empty.
+        /// The base of the high range: every member after this one is an offset from it, and from
+        /// here on every prefix is empty. Offsets 2, 4 and 11 are unused; do not renumber the
+        /// members to close those gaps.
         /// </summary>
         [PermissionPrefix("")] ExtendedProperty = 100000000,     
-        [PermissionPrefix("")] Permission = 100000001,           
-        [PermissionPrefix("")] Credential = 100000003,           
-        [PermissionPrefix("")] TypeBinding = 100000005,          
-        [PermissionPrefix("")] ColumnBinding = 100000006,
-        [PermissionPrefix("")] RoleMember = 100000007,
-        [PermissionPrefix("")] SqlServer2000ModuleDefinition = 100000008,  
-        [PermissionPrefix("")] ServiceContractUsage = 100000009,    
-        [PermissionPrefix("")] FullTextIndex = 100000010,
-        [PermissionPrefix("")] Dependency = 100000012,                        
-        [PermissionPrefix("")] ColumnDependency = 100000013,                     
-        [PermissionPrefix("")] BrokerPriority = 100000014,                       
-        [PermissionPrefix("")] AssemblyFile = 100000015,                         
-        [PermissionPrefix("")] ExternalDataSource = 100000016,                   
-        [PermissionPrefix("")] ExternalFileFormat = 100000017,                   
-        [PermissionPrefix("")] ExternalTable = 100000018,   
-        [PermissionPrefix("")] RemoteDatabase = 100000019,   
-        [PermissionPrefix("")] SecurityPolicy = 100000020, 
-        [PermissionPrefix("")] ColumnEncryptionKey = 100000021, 
-        [PermissionPrefix("")] ColumnMasterKey = 100000022
+        [PermissionPrefix("")] Permission = ExtendedProperty + 1,
+        [PermissionPrefix("")] Credential = ExtendedProperty + 3,
+        [PermissionPrefix("")] TypeBinding = ExtendedProperty + 5,
+        [PermissionPrefix("")] ColumnBinding = ExtendedProperty + 6,
+        [PermissionPrefix("")] RoleMember = ExtendedProperty + 7,
+        [PermissionPrefix("")] SqlServer2000ModuleDefinition = ExtendedProperty + 8,
+        [PermissionPrefix("")] ServiceContractUsage = ExtendedProperty + 9,
+        [PermissionPrefix("")] FullTextIndex = ExtendedProperty + 10,
+        [PermissionPrefix("")] Dependency = ExtendedProperty + 12,
+        [PermissionPrefix("")] ColumnDependency = ExtendedProperty + 13,
+        [PermissionPrefix("")] BrokerPriority = ExtendedProperty + 14,
+        [PermissionPrefix("")] AssemblyFile = ExtendedProperty + 15,
+        [PermissionPrefix("")] ExternalDataSource = ExtendedProperty + 16,
+        [PermissionPrefix("")] ExternalFileFormat = ExtendedProperty + 17,
+        [PermissionPrefix("")] ExternalTable = ExtendedProperty + 18,
+        [PermissionPrefix("")] RemoteDatabase = ExtendedProperty + 19,
+        [PermissionPrefix("")] SecurityPolicy = ExtendedProperty + 20,
+        [PermissionPrefix("")] ColumnEncryptionKey = ExtendedProperty + 21,
+        [PermissionPrefix("")] ColumnMasterKey = ExtendedProperty + 22
     }
 }
